The curve selection dialog can only be used with the mouse. When it opens, the current curve is highlighted, but the list is not scrolled to it, so in a long list the highlighted row can be off-screen. Keyboard focus is not placed on that row either. Pressing Enter on a row does nothing, so the only way to pick a curve is to double-click it.

Wanted: when the dialog opens, the list has focus and the current curve is visible and focused. Pressing Enter on a selected row does exactly what a double-click does.

Today the constructor builds one `ListViewItem` per entry of `Board.Instance.curves`. It marks the row as selected when that curve is `Board.Instance.AktCurve`. Nothing else happens with that row. Selection in a `ListView` is not the same as focus or visibility.

So with many curves and the current one near the end, the dialog opens scrolled to the top. The highlighted row is out of sight, and arrow keys start from whatever row the control considers focused. The only action is `lvCurves_MouseDoubleClick`. That handler walks the items, makes each selected one current, scrolls the main `FormGeo` window towards its first point, and sets `DialogResult = DialogResult.OK`. A user who navigates with the keyboard cannot finish the dialog.

Take three curves A, B, C with C current. Under the present lines the dialog opens with C highlighted, but focus may sit on A. Pressing Enter changes nothing and the dialog stays open. Under the new lines C is scrolled into view, focused, and the list owns the keyboard. Pressing Enter makes C current, scrolls `FormGeo`, and closes the dialog with OK. Pressing the down arrow from A first and then Enter makes B current instead, exactly as double-clicking B would.

The activation logic must not exist twice. I move the existing loop unchanged into a private method, `ActivateSelectedCurve`. The double-click handler and a new `KeyDown` handler both call it. The loop keeps its current behaviour in every case:
- If several rows are selected, each is processed in order and the last one wins.
- If nothing is selected, nothing happens and the dialog stays open.
- The `ElementAt(index)` mapping still relies on rows matching the order of `Board.Instance.curves`.

The `MouseDoubleClick` handler name stays, because the designer code probably wires it by that name. The new handler is subscribed in the constructor with `+=`, so the designer file does not need touching.

Scrolling and focus cannot be done in the constructor. `ListViewItem.EnsureVisible` and setting `Focused` only take effect once the list's window handle exists, and during construction it usually does not. An alternative is to set `TopItem`, but that has the same handle problem.

So I remember the preselected row in a field and handle it in an `OnShown` override. By then the form and its children have handles. There I call `lvCurves.Focus()`, set the row's `Focused` to true and call `EnsureVisible()`. If no curve matches `AktCurve` (for example `AktCurve` is null), the field stays null and only the list receives focus.

In the key handler I react to `Keys.Enter` only and set `e.Handled = true`, so the key does not go on to other processing. One thing still needs checking: whether the designer assigns an `AcceptButton` to this form. If it does, the dialog's own Enter processing would probably click that button before the list sees `KeyDown`, and the Enter path would have to move into `ProcessCmdKey`. As far as I can tell the dialog has no buttons, since it is closed only through `DialogResult`, so `KeyDown` should suffice.

Callers are unaffected. The main form still calls `new CurveSelection().ShowDialog()` and gets the same result. The existing UI test drives the dialog through `When<CurveSelection>`; any mouse-based path it uses still lands in the same loop. The header comment says only double-clicking activates a row, so I update it to mention Enter and the initial focus.

A test should cover:
- After the dialog is shown, the row for `AktCurve` has `Focused` set.
- Simulating Enter with that row selected sets `Board.Instance.AktCurve` to the matching curve and closes the dialog with `DialogResult.OK`.
- Enter with no selection leaves the dialog open and `AktCurve` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows every curve of Board.Instance.curves in a list with its name and rock type name,
  * preselecting the current curve and marking curves with fewer than three points in red.
- * Double-clicking a row makes that curve current, scrolls the main FormGeo window towards its
- * first point and closes the dialog with OK.
+ * When shown, the list takes keyboard focus and the current curve's row is focused and scrolled
+ * into view. Double-clicking a row or pressing Enter on the selected row makes that curve
+ * current, scrolls the main FormGeo window towards its first point and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -13,18 +14,25 @@
 {
     public partial class CurveSelection : Form
     {
+        // Row of the current curve, focused and scrolled into view once the list has a handle.
+        private ListViewItem preselectedItem;
+
         public CurveSelection()
         {
             InitializeComponent();
             lvCurves.FullRowSelect = true;
             lvCurves.GridLines = true;
+            lvCurves.KeyDown += lvCurves_KeyDown;
             foreach (Curve curve in Board.Instance.curves)
             {
                 ListViewItem item = new ListViewItem(new string[] { curve.Name, Board.Instance.RtypeNameFromId(curve.RtypeId) });
                 // Curve has no == of its own, so only the very curve that is current gets
                 // preselected.
                 if (Board.Instance.AktCurve == curve)
+                {
                     item.Selected = true;
+                    preselectedItem = item;
+                }
                 if (curve.points.Count < 3)
                 {
                     item.UseItemStyleForSubItems = false;
@@ -34,7 +42,34 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            lvCurves.Focus();
+            if (preselectedItem != null)
+            {
+                preselectedItem.Focused = true;
+                preselectedItem.EnsureVisible();
+            }
+        }
+
         private void lvCurves_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ActivateSelectedCurve();
+        }
+
+        private void lvCurves_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ActivateSelectedCurve();
+            }
+        }
+
+        // Makes the selected curve current, scrolls FormGeo towards it and closes with OK;
+        // does nothing when no row is selected.
+        private void ActivateSelectedCurve()
         {
             int index = 0;
             foreach (ListViewItem item in lvCurves.Items)
